Choosing a record kind a second time on the extension control drops the previous inner panel without releasing it, so its window resources linger. If the chosen kind fails to initialize, the control is left blank while its later calls go to a half-prepared panel nobody can see. The same sequence is repeated for all twelve kinds, so any correction has to be made twelve times.

Replaced panels should be released. A failed initialization should still raise its error, but leave the control as it was before the call. Existing methods and signatures must keep working for every record kind.

Each Inicializar_Extensao_* method does the same thing today: it clears the control's children, assigns a fresh uscExtensao_Generico to myGenerico, docks it to fill, runs one initialization with the connection and adds the panel. The comment on the Produto method admits as much, saying that the eleven methods below repeat the same steps and differ only in the initialization they call. So I am looking at one routine written twelve times, and whatever is wrong with it is wrong twelve times.

The first problem is ownership of the replaced panel. Controls.Clear detaches child controls but does not dispose them; Windows Forms leaves that to whoever removes them. Immediately after the clear, myGenerico is overwritten with the new instance, so the control loses its own reference to the old one. Once detached, the old panel is also out of reach of the disposal that a parent performs on its children. Its handle, and those of the editors inside it, stay alive until finalization at best.

The second problem is the order of the steps. The old panel is cleared and myGenerico is reassigned before the initialization runs, and the new panel is added only after it. That initialization receives a connection, so it probably queries the database and can fail for ordinary reasons. When it throws, the control has no children, yet myGenerico points at a panel that was never fully prepared. The null check that the file header describes does not help there, because the field is not null.

A concrete case makes this clear. Suppose Inicializar_Extensao_Produto succeeds and Inicializar_Extensao_Cliente then throws. Under the present lines Controls.Count is 0, and myGenerico is the unfinished Cliente panel. Under the new lines the exception still reaches the caller, Controls.Count is 1, and myGenerico is still the Produto panel that is on the screen. What the user sees and what the forwarding calls reach are the same object again.

The first call on a new control deserves its own look. If Inicializar_Extensao_Filial is the first initialization and it throws, today myGenerico is left non-null and the count getter asks the unfinished panel for a number. With the new order myGenerico stays null, so the getter takes its documented path and reports 0. The control therefore behaves as though no kind had been chosen, which is exactly what happened from the user's side.

For the release problem, take three successful calls to Inicializar_Extensao_Produto on one control. Today Controls.Count ends at 1, but two earlier panels have been detached and never disposed. With the new lines Controls.Count is also 1, and both earlier panels report IsDisposed as true. The visible result is identical; the difference is only in what is left behind, and it grows with every further choice of a kind.

I put the sequence in one private routine, Trocar_Painel, and let every public method pass the single call that distinguishes it as an Action over the panel. Action with one type argument lives in System, which the file already imports. The alternative of an enum and a switch would still need twelve branches, plus a public or private type to keep in step with the methods. A delegate keeps each kind's initialization inside the method that bears its name.

Fixing the twelve bodies in place is the other obvious route, and I reject it. Each would need a try block, a disposal on failure, a remembered previous panel and a disposal on success. That is far more repeated code than today, and one missed copy would give a single record kind different behaviour from the rest. The present repetition is tolerable only because each copy is trivial, and it stops being trivial here.

I split preparation from replacement. Criar_Painel builds the panel, docks it and runs the initialization; if anything throws, it disposes the half-built panel and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Trocar_Painel touches the control only after that has returned. Without the disposal in the failure path I would simply move the leak from the replaced panel to the rejected one.

Within the replacement, the order matters as well. I clear the children, assign myGenerico and then add the new panel, so the field is already set if adding the panel sets off events that read through this control. That matches the present relation between assignment and add. The previous panel is disposed last, once nothing in the control points at it, and only if there was one, since on the first call the remembered reference is null.

Keeping the old panel after a failure is a choice, and I weighed it against ending with no panel at all. An empty control would make a later save quietly do nothing, which is easy to miss. Keeping the previous panel preserves what the user typed and leaves a retry possible. A caller that swallows the exception and goes on to save would work with the previous kind, but it has ignored an explicit error, and today it would be working with an unfinished panel instead.

Disposing the replaced panel has one assumption that needs checking: uscExtensao_Generico must not close the connection it was given when it is disposed, because that connection belongs to the caller. It probably does not, since a docked child is disposed together with its parent anyway and that would already end the connection then. The field is private, so outside code is unlikely to hold on to the old panel, though it could fetch one through Controls.

The public surface stays as it is. The follow-up event dictionary screen calls Inicializar_Extensao_Evento_FollowUp with its connection, and other screens create the control with its parameterless constructor, so those signatures and their void results have to remain. What a caller can notice is limited to the disposal of the replaced panel, the state after a failure, and the old panel remaining in place while the new one initializes. The comments that describe clearing first, or a count of 0 until a method has run, need to be corrected too.

Tests should pin the outcomes. Two successful choices should leave one child, docked to fill, with the first panel disposed. A failure after a success should let the same exception through and leave the first panel both present and not disposed. A failure on a new control should leave no children and a count of 0, and a successful retry afterwards should show its panel normally. Finally, each of the twelve methods should be checked against its own initialization, because a wrong name in one of those single lines is the mistake this consolidation makes most likely.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms user control that hosts one inner uscExtensao_Generico panel, chosen per record
  * kind, and forwards every read, write, load and save to it. Each Inicializar_Extensao_* method
- * clears the control's children, creates a fresh panel docked to fill, runs the matching CALTARIX
- * initialization with the given connection, and adds it. The myGenerico field is the only shared
- * state, and every forwarding member checks it for null, so calls made before any initialization
- * return 0, an empty string or DateTime.MinValue, or do nothing. Callers must therefore pick a
- * record kind before loading, saving or reading values, and picking again puts in a new panel in
- * place of the old one.
+ * names the initialization for its record kind and leaves the rest to Trocar_Painel, which prepares
+ * a fresh panel docked to fill, puts it in place of the old one and disposes the old one. If the
+ * initialization throws, the new panel is disposed, the exception goes on to the caller and the
+ * control stays as it was before the call. The myGenerico field is the only shared state, and every
+ * forwarding member checks it for null, so calls made before any successful initialization return 0,
+ * an empty string or DateTime.MinValue, or do nothing. Callers must therefore pick a record kind
+ * before loading, saving or reading values, and values typed into a panel are gone once another
+ * one has replaced it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +25,15 @@
     public partial class CALTARIXExtensaoCadastral : UserControl
     {
         // Componentes
+        // Always the panel on display, fully initialized, or null while there is none. Only
+        // Trocar_Painel assigns it.
         uscExtensao_Generico myGenerico;
 
         // Variáveis
         public int CALTARIX_Count
         {
-            // Reports the inner panel's count, or 0 while no Inicializar_Extensao_* method has run
-            // yet.
+            // Reports the inner panel's count, or 0 while no Inicializar_Extensao_* method has
+            // succeeded yet.
             get
             {
                 if(myGenerico != null)
@@ -61,164 +65,158 @@
 
         }
 
-        #region "Métodos"
-
-        /// <summary>
-        /// Builds the inner panel for Produto; the eleven methods below repeat the same four steps
-        /// and differ only in which CALTARIX initialization they call.
-        /// </summary>
-        public void Inicializar_Extensao_Produto(ConexaoSqlClient objConexao)
-        {
+        #region "Troca de painel"
+
+        /// <summary>
+        /// Creates a panel and runs the given initialization on it, without touching the control
+        /// or the panel on display.
+        /// </summary>
+        private uscExtensao_Generico Criar_Painel(Action<uscExtensao_Generico> inicializar)
+        {
+            // A new instance each time, so values typed into a previous panel are not carried over
+            // to the new one.
+            uscExtensao_Generico novoPainel = new uscExtensao_Generico();
+
+            try
+            {
+                novoPainel.Dock = DockStyle.Fill;
+                inicializar(novoPainel);
+            }
+            catch
+            {
+                // Nobody else knows this panel yet, so it has to be released here.
+                novoPainel.Dispose();
+                throw;
+            }
+
+            return novoPainel;
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with a new one prepared by the given initialization. If
+        /// the initialization throws, the panel on display stays in place.
+        /// </summary>
+        private void Trocar_Painel(Action<uscExtensao_Generico> inicializar)
+        {
+            // Everything that depends on the connection happens here, before the control changes.
+            uscExtensao_Generico novoPainel = Criar_Painel(inicializar);
+            uscExtensao_Generico painelAnterior = myGenerico;
+
             // Clearing first leaves at most one panel on the control, so the new one is not
             // stacked over an earlier one.
             this.Controls.Clear();
 
-            // A new instance each time, so values typed into a previous panel are not carried over
-            // to the new one.
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            // The panel receives the connection and is set up before it is added to the visible
-            // control.
-            myGenerico.CALTARIX_Inicializar_Extensao_Produto(objConexao);    
-            
-            // Only after this add is myGenerico both assigned and displayed.
-            this.Controls.Add(myGenerico);
-        }
-
-        /// <summary>
-        /// Same sequence as the Produto variant, for Fornecedor.
+            // Assigned before the add, so events raised while the panel is being added already
+            // reach the new one.
+            myGenerico = novoPainel;
+            this.Controls.Add(novoPainel);
+
+            // Controls.Clear only detaches the old panel; its handles are released here.
+            if (painelAnterior != null)
+            {
+                painelAnterior.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region "Métodos"
+
+        /// <summary>
+        /// Replaces the panel on display with one for Produto; the eleven methods below do the
+        /// same for their own record kind.
+        /// </summary>
+        public void Inicializar_Extensao_Produto(ConexaoSqlClient objConexao)
+        {
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Produto(objConexao));
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with one for Fornecedor.
         /// </summary>
         public void Inicializar_Extensao_Fornecedor(ConexaoSqlClient objConexao)
         {
-            this.Controls.Clear();
-            
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            myGenerico.CALTARIX_Inicializar_Extensao_Fornecedor(objConexao);
-
-            this.Controls.Add(myGenerico);
-        }
-
-        /// <summary>
-        /// Same sequence, for Cliente.
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Fornecedor(objConexao));
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with one for Cliente.
         /// </summary>
         public void Inicializar_Extensao_Cliente(ConexaoSqlClient objConexao)
         {
-            this.Controls.Clear();
-            
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            myGenerico.CALTARIX_Inicializar_Extensao_Cliente(objConexao);
-
-            this.Controls.Add(myGenerico);
-        }
-
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Cliente(objConexao));
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with one for Filial.
+        /// </summary>
         public void Inicializar_Extensao_Filial(ConexaoSqlClient objConexao)
         {
-            this.Controls.Clear();
-
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            myGenerico.CALTARIX_Inicializar_Extensao_Filial(objConexao);
-
-            this.Controls.Add(myGenerico);
-        }
-
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Filial(objConexao));
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with one for Ordem_Servico.
+        /// </summary>
         public void Inicializar_Extensao_Ordem_Servico(ConexaoSqlClient objConexao)
         {
-            this.Controls.Clear();
-
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            myGenerico.CALTARIX_Inicializar_Extensao_Ordem_Servico(objConexao);
-
-            this.Controls.Add(myGenerico);
-        }
-
-        /// <summary>
-        /// Same sequence, for Ferramenta.
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Ordem_Servico(objConexao));
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with one for Ferramenta.
         /// </summary>
         public void Inicializar_Extensao_Ferramenta(ConexaoSqlClient objConexao)
         {
-            this.Controls.Clear();
-
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            myGenerico.CALTARIX_Inicializar_Extensao_Ferramenta(objConexao);
-
-            this.Controls.Add(myGenerico);
-        }
-
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Ferramenta(objConexao));
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with one for Lista_Preco.
+        /// </summary>
         public void Inicializar_Extensao_Lista_Preco(ConexaoSqlClient objConexao)
         {
-            this.Controls.Clear();
-
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            myGenerico.CALTARIX_Inicializar_Extensao_Lista_Preco(objConexao);
-
-            this.Controls.Add(myGenerico);
-        }
-
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Lista_Preco(objConexao));
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with one for Evento_FollowUp.
+        /// </summary>
         public void Inicializar_Extensao_Evento_FollowUp(ConexaoSqlClient objConexao)
         {
-            this.Controls.Clear();
-
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            myGenerico.CALTARIX_Inicializar_Extensao_Evento_FollowUp(objConexao);
-
-            this.Controls.Add(myGenerico);
-        }
-
-        /// <summary>
-        /// Same sequence, for Funcionario.
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Evento_FollowUp(objConexao));
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with one for Funcionario.
         /// </summary>
         public void Inicializar_Extensao_Funcionario(ConexaoSqlClient objConexao)
         {
-            this.Controls.Clear();
-
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            myGenerico.CALTARIX_Inicializar_Extensao_Funcionario(objConexao);
-
-            this.Controls.Add(myGenerico);
-        }
-
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Funcionario(objConexao));
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with one for Projeto.
+        /// </summary>
         public void Inicializar_Extensao_Projeto(ConexaoSqlClient objConexao)
         {
-            this.Controls.Clear();
-
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            myGenerico.CALTARIX_Inicializar_Extensao_Projeto(objConexao);
-
-            this.Controls.Add(myGenerico);
-        }
-
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Projeto(objConexao));
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with one for Pre_Despesa.
+        /// </summary>
         public void Inicializar_Extensao_Pre_Despesa(ConexaoSqlClient objConexao)
         {
-            this.Controls.Clear();
-
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            myGenerico.CALTARIX_Inicializar_Extensao_Pre_Despesa(objConexao);
-
-            this.Controls.Add(myGenerico);
-        }
-
-        /// <summary>
-        /// Same sequence, for Condicao_Pagamento.
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Pre_Despesa(objConexao));
+        }
+
+        /// <summary>
+        /// Replaces the panel on display with one for Condicao_Pagamento.
         /// </summary>
         public void Inicializar_Extensao_Condicao_Pagamento(ConexaoSqlClient objConexao)
         {
-            this.Controls.Clear();
-
-            myGenerico = new uscExtensao_Generico();
-            myGenerico.Dock = DockStyle.Fill;
-            myGenerico.CALTARIX_Inicializar_Extensao_Condicao_Pagamento(objConexao);
-
-            this.Controls.Add(myGenerico);
+            Trocar_Painel(painel => painel.CALTARIX_Inicializar_Extensao_Condicao_Pagamento(objConexao));
         }        
 
         /// <summary>
